When the policy wizard has already stored a policy but telling the service or the console about it then fails, the user is told that the policy could not be saved and the wizard stays open. Pressing Finish again for a new policy can then store it a second time, and a service failure also keeps the console from hearing about the policy at all. Once the policy is in the repository, Finish should count as successful and close the wizard. The user should be told exactly which notification failed, and one failing notification should not hold back the other.

Save treats three different things as one operation. It writes the policy to the repository, it calls Remoting.PolicyChanged so the service learns of the change, and it calls Evt.PolicyStateChange_Notify so the console's listeners do. All of that sits in a single try, and the single catch answers any exception with "The policy could not be saved." and returns false. That answer is right for the first step and wrong for the other two, because by then InsertPolicy or UpdatePolicy has returned and the log already carries the line saying the policy was created or updated.

The false return is what does the harm. By the comment on Execute, the wizard stays open when saving fails, so the user sees an error, still has the wizard in front of them, and naturally presses Finish again. For a new policy that reaches InsertPolicy a second time with the same object. Whether the repository refuses a duplicate still has to be checked, but neither outcome is good: there are either two copies of the policy, or a second error about a policy that is in fact stored.

The dialog also contradicts itself in that state. _isCanceled is set to false just before the notifications, so IsCanceled says the policy was saved while Save says it was not. The shell reads IsCanceled after editing a policy, so it would go on as if the save had worked, which is actually the correct view. The return value and the message are the parts that need to come into line with it.

Take a new policy named Nightly with the service unreachable, and assume PolicyChanged throws in that case. Under the present lines InsertPolicy succeeds, the log says Created, _isCanceled becomes false, PolicyChanged throws, PolicyStateChange_Notify is never reached, the user reads that the policy could not be saved, and Save returns false. Under the new lines the insert and the log entry are the same, the user reads that the policy was saved but the service could not be told, the console's listeners are still notified, and Save returns true, so the wizard can close.

Now take the same policy with InsertPolicy itself throwing. Under both the present and the new lines the catch logs "Saving the policy failed", shows "The policy could not be saved." and returns false, with _isCanceled untouched and neither notification sent. That path is already correct, so I leave its text and its result alone. Staying open is exactly what the user needs there, since nothing has been stored and trying again is the sensible next step.

So the line to draw is between storing and announcing. The try in Save should end with the store and its log entry, and everything after the catch can rely on the policy being in the repository. Setting _isCanceled there, before any notification runs, keeps IsCanceled tied to the store alone. From that point Save has only one possible answer, which is true.

One smaller remedy would be to remember that the policy has been stored and skip the insert on a second Finish. I don't want that, because the user would still be told something untrue and would still have to press Finish again to get out of a wizard whose work is done. It would also raise the question of what to do with changes made on the pages between the two attempts. Reporting success when the store succeeded avoids that state altogether.

Swallowing the notification failures with only a log entry would be the other easy way out. That hides something the user may need to act on, since a service that was not told probably goes on working with what it knew before. I therefore keep a message, in the same dialog and with the same exception formatter the save failure uses, but with wording that starts from the fact that the policy was saved.

The two notifications need separate handling, because they are independent: an unreachable service says nothing about whether the console can refresh. A small private method that runs one notification, logs its failure and shows its message covers both without repeating the catch. It takes a MethodInvoker, which comes with Windows Forms and is already in scope. The order stays service first, then console. If the service call fails, its message has to be dismissed before the listeners are told, a short delay I can accept. If both fail, the user gets two messages, each naming its own problem.

Several comments describe the old arrangement and have to follow. The header says only that a failed save keeps the wizard open, the remark on Save promises false on failure without saying which failure, and those on IsCanceled and Execute should state that a failed notification does not count against the save. Signatures stay as they are, so callers that construct the wizard, send it the finish command or read IsCanceled need no change.

A test should pin down the case where a console listener throws while a new policy is being finished: exactly one policy in the repository, IsCanceled false, a message that says the policy was saved, and Save returning true. A second one should make the service call fail and check that the listener still hears about the policy, if the remoting side can be made to throw in a test. The existing path, where the store fails and IsCanceled stays true with no notification sent, deserves a check beside them so the two kinds of failure stay distinct.

@@ -2,7 +2,9 @@
  * The policy wizard: targets, thresholds, filters, response, schedule, resource checks, alerts and
  * the general properties, all editing one Policy. Finish validates every page, then inserts the
  * policy (or, in edit mode, updates it) in the repository, tells the service the policy changed and
- * notifies the console's listeners. A failed save keeps the wizard open.
+ * notifies the console's listeners. A failed save keeps the wizard open. Once the policy is stored
+ * the wizard is done: a notification that fails is reported on its own and does not bring the user
+ * back to Finish, which would store the policy again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,19 @@
                 page.ShowHelp += WizardPage_ShowHelp;
         }
 
-        /// <summary>True unless the policy was saved.</summary>
+        /// <summary>
+        /// True unless the policy was saved. Only the repository counts: a policy that is stored but
+        /// could not be announced to the service or the console is saved all the same.
+        /// </summary>
         public bool IsCanceled
         {
             get { return _isCanceled; }
         }
 
-        /// <summary>Finish saves the policy once every page validates; the wizard stays open when saving fails.</summary>
+        /// <summary>
+        /// Finish saves the policy once every page validates; the wizard stays open when saving fails,
+        /// but not when only a notification about the saved policy does.
+        /// </summary>
         public override bool Execute(DispatchCommand<string> command)
         {
             if (command.ID != Dispid_Finish)
@@ -65,7 +73,10 @@
             return true;
         }
 
-        /// <summary>Stores the policy and tells the service and the console; false (after a message) on failure.</summary>
+        /// <summary>
+        /// Stores the policy, then tells the service and the console. False (after a message) when the
+        /// policy could not be stored; a failed notification shows a message too, but the result is true.
+        /// </summary>
         internal bool Save()
         {
             try
@@ -84,10 +95,6 @@
                     CentralDal.InsertPolicy(_policy);
                 }
                 logX.Info(string.Format("Policy {0} Name:'{1}'", _isEdit ? "Updated" : "Created", _policy.Name));
-                _isCanceled = false;
-                SelneNia.Core.Remoting.PolicyChanged(_policy.idPolicy);
-                SelneNia.Core.Evt.PolicyStateChange_Notify(this, _policy);
-                return true;
             }
             catch (Exception ex)
             {
@@ -95,6 +102,35 @@
                 MessageDialog.Show(this, new ExceptionHtmlMessageFormatter("The policy could not be saved.", ex), Text, MessageBoxType.Error);
                 return false;
             }
+
+            // The policy is stored: nothing that fails from here on may lead to storing it again.
+            _isCanceled = false;
+            Announce(
+                delegate { SelneNia.Core.Remoting.PolicyChanged(_policy.idPolicy); },
+                "Telling the service about the saved policy failed",
+                "The policy was saved, but the service could not be told about it.");
+            Announce(
+                delegate { SelneNia.Core.Evt.PolicyStateChange_Notify(this, _policy); },
+                "Telling the console about the saved policy failed",
+                "The policy was saved, but the console could not be told about it.");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one notification about the saved policy. A failure is logged and shown, and goes no
+        /// further, so that the next notification still runs.
+        /// </summary>
+        private void Announce(MethodInvoker notification, string logText, string message)
+        {
+            try
+            {
+                notification();
+            }
+            catch (Exception ex)
+            {
+                logX.Error(logText, ex);
+                MessageDialog.Show(this, new ExceptionHtmlMessageFormatter(message, ex), Text, MessageBoxType.Error);
+            }
         }
     }
 }
